A wrong click in the cube puzzle cannot be taken back. The only way to reverse a swap is to click the same cube again, which counts as another turn. Players should be able to undo their recent swaps one at a time with Backspace or Ctrl+Z, and redo them with Ctrl+Y. Undo should lower the turn counter and redo should raise it again. The history should not survive a reset or a forced placement of the cubes, since it would no longer match the board. Undo and redo should obey the same rules as a normal click.

Right now a swap is a one-way action. OnMouseClick checks that the clicked cube is a neighbour of the empty one: Mathf.Round(Distance * 10) must equal 10, and Level.Cube must not be moving, must not be solved, and must be initialized. Then it calls Move() and increments Level.TurnsCount. Move() confirms that the cube shares exactly two axes with Hidden and that the current state's hash is in Finder.Table. It plays the sound, starts this cube sliding toward the empty cube's position, and snaps the empty cube into the corner being vacated. No record of the move is kept, so a misclick can only be fixed by making another move.

That reverse move already works mechanically. After cube A swaps with the empty cube, A sits where the empty cube was and the empty cube sits where A was. The two are still neighbours along the same axis, so calling A.Move() again restores the previous layout exactly. Undo therefore needs no inverse geometry. It only needs to remember which cube moved, and a redo of that step is the same cube moving once more. This is the main reason I store a stack of SmallCubeBehaviour references and not positions or board states. The existing swap code is then reused as is, including the sound, the slide animation and the Finder.Table check.

To know whether a swap really happened, Move() has to report it. Today it returns void and silently does nothing when c is not 2 or the hash lookup fails. I change it to return bool: true once the swap has started, false otherwise. Callers that invoke it as a statement still compile, so source compatibility holds. OnMouseClick then records the cube only when Move() returns true. I keep Level.TurnsCount++ unconditional, exactly as before. A click that passes the distance check but is refused by Finder.Table still counts a turn today, and that is not part of this task.

The history lives in two static stacks, one for undo and one for redo, because a move involves two cubes and the history belongs to the board, not to any single cube. A new recorded swap pushes onto the undo stack and clears the redo stack, the usual rule that a fresh action discards the redone branch. Undo moves the entry from the undo stack to the redo stack, and redo does the reverse. Both go through one shared replay routine, so the rules cannot drift apart.

The replay routine applies the same guards as OnMouseClick. Level.Cube must be initialized, not moving and not solved. The recorded cube must still be at Distance 1 from the empty cube under the same rounding. Skipping the IsMoving guard would let a keypress start a second swap while the first slide is still running. Skipping IsSolved would let a player undo out of a solved state that CheckSolution has probably already acted on. If the distance check fails, the history has gone out of step with the board, so I clear both stacks rather than guess. If Move() itself refuses, for example because the current hash is not in Finder.Table, the entry stays where it is and nothing changes. A later attempt can still succeed.

The turn counter follows the history: Undo decrements Level.TurnsCount and Redo increments it. The only operators on that member in this class are ++, and -- is valid on the same int member, so this adds nothing new to Level. Taking a turn back on undo matches what a player expects. Otherwise undoing a misclick would cost a turn, which is today's behaviour and the thing being fixed.

The stacks are static, so entries can outlive the scene they came from. Unity destroys the cube objects when a level unloads. Comparing a SmallCubeBehaviour reference to null uses Unity's overloaded equality, which is probably inherited through GeneralBehaviour from MonoBehaviour, so destroyed cubes compare equal to null. Before acting, the replay check pops such dead entries off the top of the stack. Old entries then never try to move an object that is gone.

Besides scene changes, two things in this class place cubes without a swap. Reset puts every cube back on its starting corner, and the Index setter forces a cube to a corner with Move(..., true). After either one, the recorded swaps no longer describe the board, so both call ClearHistory. In a full reset the clearing runs once per cube, which is harmless. Clearing in the Index setter also covers whatever arrangement code probably sets Index when scrambling the board.

For input, I add key handling to Update, and only the empty cube (Value 0) reads the keys. Every cube runs the same Update, so without that filter one Backspace would be processed eight times and undo eight swaps. The empty cube exists in every level, and since Move snaps it instantly, it never slides during a swap. I skip the keys while touches are active, consistent with how the mouse handlers treat multi-touch. Backspace and Ctrl+Z undo; Ctrl+Y redoes. Control is read from either the left or the right key.

I also make Undo, Redo, CanUndo, CanRedo and ClearHistory public statics so an on-screen button can use them. That matters on touch devices, where there is no keyboard. The CanUndo and CanRedo checks also drop dead entries, so a button bound to them shows the real state.

I considered recording whole board states, for example the node hash from Level.Cube.GetNode(), and restoring them directly. That would need a way to place all eight cubes from a state. It would bypass the animation and the Finder.Table rule, and it would duplicate what Move() already does. Recording the moved cube is smaller and keeps every swap, forward or backward, on the one code path.

A worked example with the layout after Reset: cube__3 is at (0,1,0) and cube__0 at (1,1,0). They share Y and Z, so c is 2. Clicking cube__3 slides it to (1.05, 1.05, -1.05) and snaps cube__0 to (-1.05, 1.05, -1.05), and TurnsCount goes from 0 to 1. Today the only way back is another click on cube__3, which leaves the cubes where they started but TurnsCount at 2. With the change, Backspace after the slide finishes calls cube__3.Move() again, returns the two cubes to their starting corners and brings TurnsCount back to 0. Ctrl+Y then replays the slide and TurnsCount is 1 again.

A second case: after that first click, the player presses Backspace while cube__3 is still sliding. Level.Cube.IsMoving is probably true at that point, so the replay check refuses and the entry stays on the undo stack. Once the slide completes, the same key works.

Tests should pin down these behaviours. A recorded swap followed by undo restores both cubes' X, Y and Z and the turn count. Redo reapplies the swap. A new click after an undo empties the redo stack. Reset and setting Index empty the history. A click refused by Move() adds no entry but still counts a turn. Undo is refused while a slide is running and after the puzzle is solved.

@@ -4,9 +4,11 @@
  * Value is 0 acts as the empty slot. Clicking a cube next to that empty cube swaps the two: the
  * clicked cube slides over several frames in Update while the empty one jumps at once. When a
  * slide ends, the grid coordinates are refreshed from the position and the shared Level.Cube is
- * asked to check for a solution.
+ * asked to check for a solution. Swaps made by clicking are remembered, so the last ones can be
+ * taken back with Backspace or Ctrl+Z and replayed with Ctrl+Y.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boomlagoon.JSON;
 using UnityEngine.Events;
@@ -64,6 +66,9 @@
             // A forced move snaps the cube straight to the corner, with 0 mapping to -MAX_POS and
             // 1 to +MAX_POS.
             Move(new Vector3(X, Y, Z), true);
+
+            // Placing a cube directly makes the recorded swaps meaningless for the new layout.
+            ClearHistory();
         }
     }
 
@@ -129,6 +134,17 @@
 
     public override void Update()
     {
+        // Only the empty cube listens for the history keys, so one key press is handled once
+        // rather than by all eight cubes.
+        if (Value == 0 && Input.touchCount == 0)
+        {
+            bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (Input.GetKeyDown(KeyCode.Backspace) || (control && Input.GetKeyDown(KeyCode.Z)))
+                Undo();
+            else if (control && Input.GetKeyDown(KeyCode.Y))
+                Redo();
+        }
+
         // On arrival moveTime is set to -1, so later frames skip this block until the deferred
         // completion resets it to 0.
         if (IsMoving && moveTime >= 0)
@@ -204,6 +220,9 @@
 
         // E.g. Value 3 gives (0,1,0) and a local position of (-1.05, 1.05, -1.05).
         transformCache.localPosition = new Vector3(X == 0 ? -MAX_POS : MAX_POS, Y == 0 ? -MAX_POS : MAX_POS, Z == 0 ? -MAX_POS : MAX_POS);
+
+        // Back at the starting layout, earlier swaps no longer describe how the board got here.
+        ClearHistory();
     }
 
     public SmallCubeBehaviour UpdatePositionInfo()
@@ -227,7 +246,11 @@
         }
     }
 
-    public void Move()
+    /// <summary>
+    /// Swaps this cube with the empty cube if they are neighbours. Returns true when the swap
+    /// happened, false when it was refused.
+    /// </summary>
+    public bool Move()
     {
         // Counts the axes shared with the empty cube; exactly 2 means the cubes differ on one axis
         // and are neighbours.
@@ -245,7 +268,10 @@
             // corner.
             Move(Hidden.transformCache.localPosition);
             Hidden.Move(transformCache.localPosition);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void Move(Vector3 target, bool force = false)
@@ -263,6 +289,100 @@
         }
         else
             this.target = target;
+    }
+
+    // Cubes moved by past swaps, most recent on top. Swapping the same cube with the empty cube
+    // again reverses a swap, so the cube alone is enough to undo or redo it.
+    private static readonly Stack<SmallCubeBehaviour> UndoHistory = new Stack<SmallCubeBehaviour>();
+    private static readonly Stack<SmallCubeBehaviour> RedoHistory = new Stack<SmallCubeBehaviour>();
+
+    public static bool CanUndo
+    {
+        get
+        {
+            return CanReplay(UndoHistory);
+        }
+    }
+
+    public static bool CanRedo
+    {
+        get
+        {
+            return CanReplay(RedoHistory);
+        }
+    }
+
+    public static void ClearHistory()
+    {
+        UndoHistory.Clear();
+        RedoHistory.Clear();
+    }
+
+    private static void RecordMove(SmallCubeBehaviour cube)
+    {
+        // A new swap starts a new branch, so anything undone before can no longer be redone.
+        UndoHistory.Push(cube);
+        RedoHistory.Clear();
+    }
+
+    /// <summary>
+    /// Takes back the most recent swap and gives back its turn. Returns false if there is
+    /// nothing to undo or the cube cannot move right now.
+    /// </summary>
+    public static bool Undo()
+    {
+        if (!Replay(UndoHistory, RedoHistory))
+            return false;
+        Level.TurnsCount--;
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the most recently undone swap and counts its turn again.
+    /// </summary>
+    public static bool Redo()
+    {
+        if (!Replay(RedoHistory, UndoHistory))
+            return false;
+        Level.TurnsCount++;
+        return true;
+    }
+
+    private static bool CanReplay(Stack<SmallCubeBehaviour> from)
+    {
+        // Cubes destroyed together with an earlier scene compare equal to null and are dropped.
+        while (from.Count > 0 && from.Peek() == null)
+            from.Pop();
+
+        if (from.Count == 0)
+            return false;
+
+        // The same conditions as a click: nothing sliding, not solved yet, and initialized.
+        return Level.Cube.IsInitialized && !Level.Cube.IsMoving && !Level.Cube.IsSolved;
+    }
+
+    private static bool Replay(Stack<SmallCubeBehaviour> from, Stack<SmallCubeBehaviour> to)
+    {
+        if (!CanReplay(from))
+            return false;
+
+        SmallCubeBehaviour cube = from.Peek();
+
+        // A recorded cube that is no longer beside the empty cube means the history does not
+        // match the board any more.
+        if (Mathf.Round(cube.Distance * 10) != 10)
+        {
+            ClearHistory();
+            return false;
+        }
+
+        // A refused swap leaves the entry in place so it can be tried again later.
+        if (!cube.Move())
+            return false;
+
+        from.Pop();
+        to.Push(cube);
+        return true;
     }
 
     public override string ToString()
@@ -313,7 +433,10 @@
         // while Level.Cube reports moving, once it is solved, or before it is initialized.
         if (Mathf.Round(Distance * 10) == 10 && !Level.Cube.IsMoving && !Level.Cube.IsSolved && Level.Cube.IsInitialized)
         {
-            Move();
+            // Only swaps that really happened are recorded; the turn is counted either way, as
+            // before.
+            if (Move())
+                RecordMove(this);
             Level.TurnsCount++;
         }
     }
